Opening the pause menu pauses all audio, but only the Continue button resumes it. Choosing Restart or Back to Home leaves every sound paused, so the restarted level or the home screen can be silent. Both ways out of the pause menu should bring audio back.

When the panel is enabled, OnEnable ends with AudioController.Instance.PauseAll(). Only OnContinue undoes this with ResumeAll; the header comment even says so. OnBackToMain calls LoadingPanel.Instance.BackToHome() and then OnClose, which plays the click sound, hides the panel and clears the game pause, but never resumes audio. OnRestart reloads the map behind LoadingPanel and hides the panel directly, also without resuming. So after pause then Restart, or pause then Back to Home, the audio controller probably stays in its paused state. Any music or effects the next scene starts may then stay silent until something else happens to resume them.

I could move ResumeAll into OnClose, or into the empty OnDisable, so every way of hiding the panel resumes. OnRestart does not go through OnClose, though. OnDisable relies on HidePanel really deactivating the object, which I would still have to check. Either choice would also run ResumeAll twice on the Continue path. Calling ResumeAll explicitly in the two exits that lack it keeps OnContinue exactly as it is, including its yx_gzs handling. It also keeps the change next to the code that leaves the pause state.

In OnBackToMain the call goes inside the existing LoadingPanel.Instance null check, before BackToHome, so the button still does nothing when there is no LoadingPanel. In OnRestart it goes inside the LoadingManager.Instance check, right after RestartCurrLevel and before the yx_anniu click. That way the click is heard and the new map loads with audio running. The behaviour left alone is that OnRestart still does not call SetGamePaused(false). The header comment must change, because it would no longer be true that only OnContinue calls ResumeAll.

Example: pause, then Restart in normal mode. Today PauseAll stays in effect while LoadMapOnly(CurrentLevelIndex) runs, so the reloaded level starts with audio paused. With the change, ResumeAll runs first and the level loads with audio active. Pause, then Back to Home with a LoadingPanel present: today the home screen inherits the paused audio; after the change it does not. A test should pause, press Restart or Back to Home, and check that the controller is no longer paused. It should also check that Continue still resumes exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the pause menu. On enable it sets each music and sound on/off pair from AudioController,
  * shows restartDisable in endless mode and pauses all audio. The buttons resume, restart, return
- * home or toggle audio; OnClose hides the panel and unpauses the game. Of these buttons only
- * OnContinue calls ResumeAll.
+ * home or toggle audio; OnClose hides the panel and unpauses the game. OnContinue, OnRestart and
+ * OnBackToMain call ResumeAll before leaving the menu; the audio toggles do not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +46,10 @@
     public void OnBackToMain()
     {
         // If no LoadingPanel instance exists, the button does nothing and the panel stays open.
+        // Audio paused in OnEnable is resumed before going home so the home screen is not silent.
         if (LoadingPanel.Instance != null)
         {
+            AudioController.Instance.ResumeAll();
             LoadingPanel.Instance.BackToHome();
             OnClose();
         }
@@ -80,6 +82,8 @@
         if (LoadingManager.Instance != null)
         {
             GameManager.Instance.RestartCurrLevel();
+            // Resume the audio paused in OnEnable so the reloaded map does not start silent.
+            AudioController.Instance.ResumeAll();
             AudioController.Instance.Play(AudioController.AudioType.yx_anniu);
             UIManager.Instance.ShowPanel("LoadingPanel", 200);
 
